A new branch record always starts with an empty description, so every caller that already knows the name has to fill it in afterwards. Creating a branch should optionally accept its description up front, while the existing creation call keeps working exactly as today.

Today the only way to get a new `Bran` is `ErstelleNeuesElement(serverParameter)`. It delegates to `_ErstelleNeuesElement`, which fetches the next key through `_HoleNeuesKennzeichen` and builds the object with `bran_bez = string.Empty`. It marks the object `ElementStatus.Neu` and returns it unsaved. Any exception is logged with `LogSchreiber.SchreibeException` and turns into `null`. A caller that wants a named branch must therefore create it and then set the description in a second step. There is no way to pass the name into the one place that builds the object.

I want a second public `ErstelleNeuesElement` that also takes a `bezeichnung`. It keeps the same `OperationBehavior` attribute and the same try/catch with logging and `null` on failure, so both entry points behave alike. The private builder gets the description as a parameter and writes it into `bran_bez`. The existing one-parameter method passes `string.Empty`, so its result is exactly what it is now. An optional parameter on the public method would also work. However, that silently changes the signature that implements `IBranService`, and the service interface lives elsewhere, so a separate overload is the safer choice.

For edge cases, a `null` description becomes `string.Empty`, so `bran_bez` is never `null`, just as today. I leave the text otherwise untouched and do not trim it, because deciding what counts as a valid name is not this method's job. The key is still fetched before the object is built, so a mapper failure still ends in the logged `null`. The other fields stay the same: client, key, editor and edit time. The comment that says the description always starts empty becomes false and has to be reworded.

For example, `ErstelleNeuesElement(p, "Elektro")` yields a new `Bran` with `bran_bez` "Elektro" and `bran_branche` set to the fetched key. `ErstelleNeuesElement(p, null)` and `ErstelleNeuesElement(p)` both yield `bran_bez` "" as they do now. A test should check that the description is taken over, that `null` maps to an empty string, and that `bran_branche` is still filled for both overloads. The existing parameterised test that checks `bran_branche` on `BranImplementation` keeps passing.

@@ -38,7 +38,26 @@
             // Any failure is logged and yields null, so callers must check the result for null.
             try
             {
-                return _ErstelleNeuesElement(serverParameter);
+                return _ErstelleNeuesElement(serverParameter, string.Empty);
+            }
+            catch (Exception exception)
+            {
+                LogSchreiber.SchreibeException(exception, serverParameter.UserId, "IPOS");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Erstellt ein neuen <see cref="Bran"/> mit vorbelegter Bezeichnung.
+        /// </summary>
+        /// <param name="bezeichnung">Bezeichnung der Branche; null wird als leere Bezeichnung übernommen.</param>
+        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+        public Bran ErstelleNeuesElement(ServerParameter serverParameter, string bezeichnung)
+        {
+            // Any failure is logged and yields null, so callers must check the result for null.
+            try
+            {
+                return _ErstelleNeuesElement(serverParameter, bezeichnung);
             }
             catch (Exception exception)
             {
@@ -50,16 +69,17 @@
         /// <summary>
         /// Erstellt ein neuen <see cref="Bran"/>.
         /// </summary>
-        private Bran _ErstelleNeuesElement(ServerParameter serverParameter)
+        private Bran _ErstelleNeuesElement(ServerParameter serverParameter, string bezeichnung)
         {
             // The key is fetched before the object is built, so a mapper failure aborts creation
             // and ends in the null return.
             var kennzeichen = _HoleNeuesKennzeichen(serverParameter);
-            // The description starts empty. Only client, key, editor and edit time are filled in.
+            // The description comes from the caller (null becomes empty). Besides it only client,
+            // key, editor and edit time are filled in.
             var bran = new Bran
             {
                 bran_mandant = serverParameter.Mandant,
-                bran_bez = string.Empty,
+                bran_bez = bezeichnung ?? string.Empty,
                 bran_branche = kennzeichen,
                 bran_editor = serverParameter.Editor,
                 bran_editdat = DatumsBereitsteller.Jetzt()
